Each time the tickets dialog is shown, it turns the ticket count, the event cost and the refill cost into freshly allocated strings, even when the numbers are the same as last time. A player short of tickets can open this dialog again and again, often moving between a couple of events, so the same few texts are rebuilt and thrown away as garbage. Showing the dialog again with numbers it has displayed recently should not allocate new text for them. The values must still be read on every Show, and what the player sees must not change.

Every Show ends in Refresh, and Refresh calls ToString on three numbers: the player's Tickets, the Cost of the current event and the result of CalcRefillCost. Each call builds a new string whether or not the number has moved since the dialog was last open. Nothing in those lines remembers an earlier result, so the garbage grows with the number of times the dialog is shown.

This is not a per-frame path, and I don't want to oversell it. It is, however, the only repeated work this page does for its texts, and it happens while a dialog is opening, which is a poor moment to feed the garbage collector. The numbers also repeat a lot: an event's cost probably stays fixed for long stretches, and a player who is short of tickets probably has the same small count from one opening to the next.

Take a player with 3 tickets, an event costing 5 and a refill cost of 40. Today the first Show creates "3", "5" and "40", and a second Show with nothing changed creates all three again. With the new code the first Show still creates three strings, because nothing has been formatted yet, and the second creates none: each formatter finds its latest number unchanged and hands back the string it already holds.

Keeping only the last number would cover that case but miss another likely one. The event is set from outside through SetCurrentEvent, which EventInfo calls with its own event, so a player comparing two events makes the cost flip. With costs of 5, 8, 5, 8 over four openings, a single remembered value misses every time. So I keep two, the latest and the one before it. Those four openings then format twice, where the present line formats four times.

I stop at two on purpose. A dictionary or a table of small numbers would catch more patterns, but it would allocate its own storage up front, which is hard to justify against strings of one or two characters. With three costs in rotation, say 5, 8, 12 and then 5 again, the fourth opening formats afresh, exactly as happens today. That is an acceptable worst case, since the text is right and only the saving is lost.

The other option I considered is to remember which number each Text shows and skip the assignment when it matches. I reject it because it makes the dialog trust that nobody else has touched the Text. If a prefab default or another component put something different there, Show would leave it in place, whereas the present code overwrites it. Remembering the string and still assigning it on every Show keeps that guarantee. The assignment itself is cheap, because the UI Text setter compares the incoming string with its current one and does nothing when they are equal.

Each text gets its own formatter. If all three shared one, the three numbers of a single Show would push each other out of the two places, and the second Show would usually find nothing useful. The fields are static, next to s_currentEvent, which is static already. The mapping from a number to its text belongs to no particular instance, so a dialog that is created anew can still reuse what an earlier one formatted. The shared state holds a few numbers and short strings and no reference to any scene object.

An unused formatter needs care. Its int fields start at 0, and 0 is a perfectly ordinary ticket count, so comparing numbers alone would match on the very first call and return null. The text being null is what marks a place as empty, and both comparisons check it first. The first Format(0) therefore produces "0", and the next one returns that same string. Moving on to 5 keeps "0" as the previous entry, and going back to 0 swaps the two without formatting anything.

The case without an event stays outside the formatter. When s_currentEvent is null the cost text still gets string.Empty, and the remembered costs are left alone, so setting an event again afterwards can still reuse them. The null checks around each Text also stay where they are, so a text that is not wired up still causes no read of its number.

The values themselves are not cached, and that distinction matters enough to state in the comment inside Show. Tickets, Cost and CalcRefillCost are asked for on each Show just as before, and only then does the formatter decide whether it already has the characters. A ticket count that goes from 3 to 4 is shown as "4" on the next Show, so there is nothing to invalidate after a purchase.

Format takes an int. The three sources are most likely ints already, since they are whole counts and prices, but their declarations should be checked, because a wider or fractional type would not convert silently. The text comes from the same parameterless ToString, so the characters match today's; only a change of culture between two openings could matter, and for ints that touches nothing but a negative sign. Format takes no lock, which is fine because Show works on Unity UI objects and so runs on the main thread.

A test should pin the visible result first: show with 3 tickets, change to 4, show again, and expect "4", then return to 3 and expect "3". It should include a count of 0 on a first opening, an event with a cost followed by no event and an empty cost text, and two events shown in turn. Checking that the displayed string is the same object across two openings with equal numbers would cover the saving itself. The existing test that compares CurrentEvent with the event it expects is unaffected, as that property and SetCurrentEvent keep their behaviour.

@@ -4,6 +4,8 @@
  * reward paid for by an incentivised advert. Both purchases end in OnTicketsBought, which closes
  * the dialog on success. The advert path first records the watch through the purchase's writer.
  * The event comes from static state, so SetCurrentEvent should be called before Show.
+ * The dialog can be shown many times with the same few numbers, so the texts made for them are kept
+ * and reused; the numbers themselves are read again on every Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private static Event s_currentEvent = null;
 
+		// One formatter per text: with a shared one, the three numbers of a single Show would push
+		// each other out. Static, because the text of a number does not depend on the instance.
+		private static readonly NumberFormatter s_ticketsFormatter = new NumberFormatter();
+		private static readonly NumberFormatter s_costFormatter = new NumberFormatter();
+		private static readonly NumberFormatter s_refillCostFormatter = new NumberFormatter();
+
 		public static Event CurrentEvent { get { return s_currentEvent; } }
 
 		public static void SetCurrentEvent(Event theEvent)
@@ -40,7 +48,8 @@
 		{
 			base.Show(parameters);
 			// The texts and buttons are read only here, so they keep their Show-time values until
-			// the dialog is shown again.
+			// the dialog is shown again. Every Show reads the current values; only the strings made
+			// from recently shown numbers are reused.
 			Refresh();
 		}
 
@@ -48,15 +57,15 @@
 		{
 			if (m_ticketsText != null)
 			{
-				m_ticketsText.text = PlayerState.Instance.Tickets.ToString();
+				m_ticketsText.text = s_ticketsFormatter.Format(PlayerState.Instance.Tickets);
 			}
 			if (m_costText != null)
 			{
-				m_costText.text = (s_currentEvent != null) ? s_currentEvent.Cost.ToString() : string.Empty;
+				m_costText.text = (s_currentEvent != null) ? s_costFormatter.Format(s_currentEvent.Cost) : string.Empty;
 			}
 			if (m_refillCostText != null)
 			{
-				m_refillCostText.text = TicketManager.Instance.CalcRefillCost().ToString();
+				m_refillCostText.text = s_refillCostFormatter.Format(TicketManager.Instance.CalcRefillCost());
 			}
 			if (m_refillButton != null)
 			{
@@ -110,5 +119,40 @@
 			// A failed purchase leaves the dialog open.
 			return success;
 		}
+
+		/// <summary>
+		/// Turns numbers into text and keeps the results for the last two different numbers, so that
+		/// showing the same number again, or going back and forth between two, allocates nothing.
+		/// </summary>
+		private sealed class NumberFormatter
+		{
+			// A null text marks an empty place; the value alone cannot, because 0 is a valid number.
+			private int m_latestValue;
+			private string m_latestText;
+			private int m_previousValue;
+			private string m_previousText;
+
+			/// <summary>
+			/// Gives the same characters as value.ToString().
+			/// </summary>
+			public string Format(int value)
+			{
+				if (m_latestText != null && m_latestValue == value)
+				{
+					return m_latestText;
+				}
+
+				bool isPrevious = m_previousText != null && m_previousValue == value;
+				string text = isPrevious ? m_previousText : value.ToString();
+
+				// The latest number becomes the previous one, and the older entry is either the one
+				// just reused or dropped.
+				m_previousValue = m_latestValue;
+				m_previousText = m_latestText;
+				m_latestValue = value;
+				m_latestText = text;
+				return text;
+			}
+		}
 	}
 }
